The table-list relay only really supports one subscriber per command. If two components subscribe to the same event, for example both reacting to Finalizar or to ToggleImpresorasCocina, both handlers run, but the call waits only for the last-added one. The caller can carry on while an earlier handler is still working, and a failure in that earlier handler is silently lost. Every command should wait until all subscribed handlers have finished and should surface their failures. A handler that hands back no task should count as already finished. Unsubscribed commands must stay no-ops.

Every public method in ListaMesasServicio does the same thing. It calls Invoke on its Func<Task> event through the null-conditional operator, coalesces a null result to Task.CompletedTask and awaits that. The summary comment already states the catch. These are multicast delegates, and when a multicast Func<Task> is invoked, every handler runs in subscription order, but the expression's value is only the return value of the last handler. The tasks from all earlier handlers are thrown away.

That matters in two ways. First, ordering: a caller awaiting Finalizar, or any other command, gets control back as soon as the last-added handler's task completes, while an earlier handler may still be mid-flight. Second, errors: if an earlier handler's task faults, nobody ever observes it, so the caller sees success. The service is registered as scoped, and a page injects it as IListaMesasServicio, so several components in the same scope subscribing to the same command is a realistic setup, probably with more than one page or dialog listening.

My plan is to route every method through one private static helper, InvocarTodos, that takes the event's current delegate value. Passing the event as an argument snapshots it the same way the ?.Invoke pattern does, so a handler unsubscribing during the call does not disturb it. Inside, I call GetInvocationList, invoke each handler in order, collect the returned tasks and return Task.WhenAll over them. The ten public methods then become a single await of that helper. Their names and signatures do not change, so the injection in the page and the scoped registration keep working as they do.

I considered awaiting each handler in turn instead of collecting tasks. That would change behaviour more than needed: today each handler starts as soon as the previous one returns its task, not after that task completes. Invoking every handler first and then waiting on all of them keeps the current start order and overlap, and only adds the waiting. I also considered wrapping each handler in a try/catch to aggregate synchronous throws, but today a handler that throws synchronously stops the multicast chain and the exception reaches the caller directly. Calling the handlers in a plain loop keeps exactly that: later handlers do not run and the exception propagates unchanged.

For a single subscriber I keep a fast path that invokes the sole handler and returns its task directly instead of wrapping it in WhenAll. That makes the common case behave identically to today, down to which exception object the caller sees. With no subscriber the helper returns Task.CompletedTask, matching the current no-op. A handler that returns null instead of a task is coalesced to Task.CompletedTask. Today a null from the last handler is also coalesced to Task.CompletedTask, and a null from an earlier one goes unnoticed. Treating it as finished is the consistent reading, and the task already states it.

Consider an example. OnFinalizar has handler A, subscribed first, whose task faults with InvalidOperationException after a short delay, and handler B, which returns an already completed task. Today Finalizar invokes both, gets B's completed task back and returns successfully. A's fault is unobserved. With the helper, the tasks from A and B go into WhenAll, and Finalizar completes only after A's task ends, then rethrows the InvalidOperationException. With only B subscribed, both versions return at once without error.

Because await on a WhenAll task rethrows only the first inner exception, and WhenAll orders them by the task sequence, the exception a caller sees when several handlers fault comes from the earliest-subscribed failing handler. The other faults remain on the returned task's Exception. That deserves a line in the comments.

Several comments become false and need rewriting. The header says each method awaits "the returned task". The summary says only the last-added handler's task is awaited. The comment in MostrarMesasOcupadas explains the null coalesce, which now lives in the helper. The Finalizar comment speaks of "the awaited handler". The ToggleImpresorasCocina comment about state living in the subscriber stays true and stays. List<Task> and the other types come from the implicit usings the file already relies on for Func and Task, so no import is needed.

A test should subscribe two handlers to one event, with the first completing later than the second, and assert the command does not complete before the first one does. Another should have the first handler fault and assert the command rethrows that exception. Further tests should confirm that an unsubscribed command completes immediately, that a handler returning null does not throw, and that a synchronous throw from the first handler prevents the second from running.

@@ -1,15 +1,16 @@
 /*
  * Relays table-list commands to whoever subscribes. Each public method raises its matching
- * Func<Task> event and awaits the returned task, so callers only depend on IListaMesasServicio and
- * never on the handlers. If nothing is subscribed, the method completes at once and does nothing.
+ * Func<Task> event and awaits the tasks returned by every subscribed handler, so callers only
+ * depend on IListaMesasServicio and never on the handlers. If nothing is subscribed, the method
+ * completes at once and does nothing.
  */
 namespace PrivoLor.Services
 {
     public class ListaMesasServicio : IListaMesasServicio
     {
         /// <summary>
-        /// Each event is a multicast Func&lt;Task&gt;. With several handlers, Invoke runs all of
-        /// them, but only the task returned by the last-added handler is awaited.
+        /// Each event is a multicast Func&lt;Task&gt;. With several handlers, every handler is
+        /// invoked in subscription order and the command waits until all of their tasks finish.
         /// </summary>
         public event Func<Task>? OnMostrarMesasOcupadas;
         public event Func<Task>? OnMostrarMesasFacturadas;
@@ -24,55 +25,83 @@
 
         public async Task MostrarMesasOcupadas()
         {
-            // Invoke on a null event yields null, and awaiting null throws. The coalesce to
-            // Task.CompletedTask makes an unsubscribed event a no-op.
-            await (OnMostrarMesasOcupadas?.Invoke() ?? Task.CompletedTask);
+            // InvocarTodos treats an unsubscribed event as a no-op and waits for every handler.
+            await InvocarTodos(OnMostrarMesasOcupadas);
         }
 
         public async Task MostrarMesasFacturadas()
         {
-            await (OnMostrarMesasFacturadas?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnMostrarMesasFacturadas);
         }
 
         public async Task MostrarMesasLibres()
         {
-            await (OnMostrarMesasLibres?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnMostrarMesasLibres);
         }
 
         public async Task MostrarTodasLasMesas()
         {
-            await (OnMostrarTodasLasMesas?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnMostrarTodasLasMesas);
         }
 
         public async Task SumaDeMesas()
         {
-            await (OnSumaDeMesas?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnSumaDeMesas);
         }
 
         public async Task MensajeACocina()
         {
-            await (OnMensajeACocina?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnMensajeACocina);
         }
 
         public async Task ImpresoraFactura()
         {
-            await (OnImpresoraFactura?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnImpresoraFactura);
         }
 
         public async Task ToggleImpresorasCocina()
         {
             // Same pattern as the other methods; any toggling state lives in the subscriber, not
             // here.
-            await (OnToggleImpresorasCocina?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnToggleImpresorasCocina);
         }
         public async Task CambiarCamarero()
         {
-            await (OnCambiarCamarero?.Invoke() ?? Task.CompletedTask);
+            await InvocarTodos(OnCambiarCamarero);
         }
         public async Task Finalizar()
         {
-            // Any exception thrown by the awaited handler propagates to the caller of Finalizar.
-            await (OnFinalizar?.Invoke() ?? Task.CompletedTask);
+            // Once every handler's task has finished, the first fault in subscription order
+            // propagates to the caller of Finalizar.
+            await InvocarTodos(OnFinalizar);
+        }
+
+        /// <summary>
+        /// Invokes every handler of the event in subscription order and returns a task that
+        /// completes when all of their tasks have completed. A null event yields a completed task,
+        /// and a handler that returns null counts as already finished. A handler that throws
+        /// synchronously stops the remaining handlers, as a plain multicast Invoke would.
+        /// </summary>
+        private static Task InvocarTodos(Func<Task>? evento)
+        {
+            if (evento is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var manejadores = evento.GetInvocationList();
+            if (manejadores.Length == 1)
+            {
+                return ((Func<Task>)manejadores[0])() ?? Task.CompletedTask;
+            }
+
+            var tareas = new List<Task>(manejadores.Length);
+            foreach (var manejador in manejadores)
+            {
+                tareas.Add(((Func<Task>)manejador)() ?? Task.CompletedTask);
+            }
+
+            return Task.WhenAll(tareas);
         }
     }
 }
